The rule that every option group must reach its minimum is written twice in the customization dialog: once to decide whether the selection counts as complete, and again when the user confirms. Only a comment keeps the two in step, so a later change to one could make the dialog look ready and still refuse the order. State the rule once, with the same warnings and the same outcome for users.

Two places answer the same question today. Complete walks the menu groups with All and asks whether SelectedInGroup is at least GroupMin. ConfirmAsync walks the same menu groups in a foreach and stops at the first one where SelectedInGroup is below GroupMin, warns about it and returns. The comparisons are exact complements, so the answers agree now, but what ties them together is a doc comment saying that one matches the loop in the other. If someone changes how a minimum is judged in one place, the compiler will not point at the second.

The two readers need different amounts of information. Complete wants a yes or no, while ConfirmAsync wants the offending group, because its message uses the group's name and minimum. Having ConfirmAsync test Complete first would not remove the duplication, since it would still have to search for the group to name. So the shared piece should be the search itself: FirstShortGroup returns the first group in menu order whose picks fall below its minimum, or null. Complete becomes a null check on it, and ConfirmAsync becomes a single if in place of a loop with a nested condition.

The missing product needs care. I read the groups through the existing MenuGroups property, which gives an empty list when there is no product, so FirstShortGroup is null in that case as well. Taken alone, that would make Complete true with nothing loaded, whereas it is false at present. I therefore keep the product check in Complete. ConfirmAsync still returns early on a null product before it looks at any group. The search must also cover all menu groups and not just the shown ones, as both places do now, and the comment keeps saying so.

Take a group with minimum 1 and no picks, followed by one with minimum 2 and one pick. Under the present lines Complete is false, and the loop stops at the first group with "Escolha uma opção de" and its name. Under the new lines FirstShortGroup is that same first group, Complete is false, and the same text is shown. Once the first group has its pick, both versions move on to the second and warn "Escolha pelo menos 2 em" followed by its name. With a second pick there, FirstShortGroup is null, Complete is true and ConfirmAsync carries on to the ordering step. A group with minimum 0 is never short in either version.

A test should pin down the order and the wording: two unmet groups produce one warning, about the earlier group, and OnConfirm is not raised. It should also cover the singular and plural messages, and a selection that exactly meets each minimum, since that is the boundary where a slip in the comparison would show. The parent page only calls Open and Reset and receives the CustomizedProduct, so nothing changes for it; the new member is private.

@@ -388,10 +388,18 @@
     }
 
     /// <summary>
-    /// Checks all menu groups, not only the shown ones, matching the loop in ConfirmAsync.
-    /// </summary>
-    private bool Complete => product is not null && OptionDisplay.MenuGroups(product)
-        .All(sd => SelectedInGroup(sd) >= GroupMin(sd));
+    /// The first group in menu order that holds fewer picks than its minimum, or null when every
+    /// minimum is met. Checks all menu groups, not only the shown ones. With no product there are
+    /// no groups to check, so the result is null as well.
+    /// </summary>
+    private SideDishResponse? FirstShortGroup =>
+        MenuGroups.FirstOrDefault(sd => SelectedInGroup(sd) < GroupMin(sd));
+
+    /// <summary>
+    /// Rests on the same FirstShortGroup that ConfirmAsync warns about, so the two cannot disagree.
+    /// The product check keeps an empty dialog from counting as complete.
+    /// </summary>
+    private bool Complete => product is not null && FirstShortGroup is null;
 
     /// <summary>
     /// Examples: min 1 and max 1 give "(escolha 1)", min 1 and max 3 give "(escolha 1 a 3)", min 2
@@ -483,16 +491,13 @@
     {
         if (product is null) return;
 
-        foreach (var sd in OptionDisplay.MenuGroups(product))
-        {
-            var min = GroupMin(sd);
-            if (SelectedInGroup(sd) < min)
-            {
-                Toast.Warning(min == 1
-                    ? $"Escolha uma opção de {sd.Name}."
-                    : $"Escolha pelo menos {min} em {sd.Name}.");
-                return;
-            }
+        if (FirstShortGroup is { } shortGroup)
+        {
+            var min = GroupMin(shortGroup);
+            Toast.Warning(min == 1
+                ? $"Escolha uma opção de {shortGroup.Name}."
+                : $"Escolha pelo menos {min} em {shortGroup.Name}.");
+            return;
         }
 
         // OrderBy is stable, so picks keep their click order within each group. An item with no
